When a search in the find dialog lands on a cell, the status line goes blank. The user learns that something matched, but not how many cells match or which of them is selected, which matters most before pressing the replace-all button. After a successful find, or a replace that moves on to the next match, the status line should show the position and the total, for example "3 / 12", counted from the top of the grid in either search direction. The figures should disappear once they no longer hold. The existing messages stay as they are.

At the end of FindNext the status line is driven by enflg. The value -1 shows T007 and the other cases show their own messages, but 0 has no case at all. So the most common good outcome, a match that has just been selected, leaves tSSLMsg empty. The walk has the information within reach and simply never reports it. I want that silent outcome to say where the user stands.

The number has to agree with the walk. Today the test for one cell is written inline in the inner loop: check FindCols[col], turn the cell value into text with null read as empty, and hand that to IsMatch. If I count with a second copy of those rules, the two can drift apart and the dialog will one day announce a total that the search does not visit. So I move the test into IsHit and let both the walk and the count call it. The srcStr local then has no purpose and goes away.

I keep the assignment of false to bflg at the head of each step. If reading a cell throws partway through, bflg must not carry a true value left from the cell before, and the present lines already give that protection. StartCells is still raised once per visited cell, before the test, exactly where it is now, and the count never touches it, so the wrap detection has the same input as before.

The count itself goes over the whole searched area from row 0, column by column, up to but not including the last grid row, because FindNext takes its row count as dg.Rows.Count - 1. It increases the total at every hit and notes the value when it reaches the selected cell. Using reading order rather than walk order means a cell has the same number whichever way the user searches; a reverse search just makes the number go down.

Take a grid with two searchable rows where IsMatch accepts three cells: row 0 column 1, row 1 column 0 and row 1 column 4. Starting from row 0 column 0 and searching forward, the first search selects row 0 column 1. Under the present lines enflg is 0, no case applies and the line is blank. With the count it reads "1 / 3". The next two searches give "2 / 3" and "3 / 3", where today both are blank again.

If the user goes backward from that last cell, the selection returns to row 1 column 0 and the line reads "2 / 3". If FindCols is false for column 0, that cell is neither matched nor counted, so the cell in column 4 is "2 / 2". Both results follow from sharing one test between the walk and the count.

Not every enflg of 0 means a selected match. In Replace mode the value can be 0 because the current cell was replaced, even though the walk found nothing further or came round to its start. A position for a cell that is not selected would be false. I therefore use a local, isSelected, set only in the branch that assigns dg.CurrentCell, and the new case requires it. When it is false the line stays blank, as it is today.

ReplaceAll is left out on purpose. It has its own message with the number of changed cells, and a position among whatever still matches afterwards would confuse more than help. The condition on argMode keeps that mode's output as it is, including the blank line it leaves when the last visited cell matched but nothing changed.

A figure that stays on screen after it stops being true is worse than none. Moving to another cell invalidates the position; changing a value, adding a row or removing one can alter the total; changing the find text, the case or whole-word option, or the column range means the figures answer an old question. One handler, ClearPosition, is attached to all of those events in the constructor. The reverse option is not among them, since the numbering does not depend on direction.

That handler must not wipe the other messages. Someone who reads T007 and then clicks a cell keeps the message today, and should still do so. The flag _posShown records that the line currently holds a position, and ClearPosition does nothing without it. FindNext drops the flag before it begins, so replacements during the walk and the selection of the match cannot blank a message through a flag left from the previous search. Only ShowPosition raises it, after the selection has been made, so the CurrentCellChanged event caused by the search itself comes too early to erase the new text.

The grid is handed in from outside: ScriptPlugin creates the form with its own dgvScript and keeps it in a field, and it probably builds a fresh form once fr_null has run. Handlers left on the grid would keep a closed form alive and let it react to later edits. FindForm2_FormClosed is the natural place to detach them, before it calls the parent. The handlers on the dialog's own controls need no such care, because those controls go away with the form.

I consider a separate label on the status strip for the figures, which would remove the need for the flag. The layout of the strip comes from resources, so I would be guessing whether a second item fits beside the first. Reusing tSSLMsg avoids that, and a plain "n / m" needs no translated resource string. The existing messages come from Resources and none of them has to change.

The cost is one extra pass over the searched cells for each successful find. A not-found search already tests that same area in full, so the pass costs about as much as something the dialog does routinely. Keeping a total between calls would be faster but would have to follow every edit in the grid, and a script grid is probably small enough that this is not worth the risk of a wrong number.

A test should set up a small grid with known matches and check the text after repeated forward searches, then after a backward one, with the same cell giving the same number. It should also check that moving the current cell or editing a value empties the line, while T007 survives a cell move. Further cases are ReplaceAll still giving its own message, a replace with no further match leaving the line blank, and a closed dialog no longer responding to the grid.

@@ -112,6 +112,12 @@
 		/// </summary>
 		private int befRow;
 		private int befCol;
+
+		/// <summary>
+		/// True while the status line holds a match position written by ShowPosition; ClearPosition
+		/// leaves every other message alone.
+		/// </summary>
+		private bool _posShown;
 
 		enum FunctionMode : int
 		{
@@ -439,6 +445,22 @@
 
 			this.gParent = Parent;
 
+			// Anything that can make the shown match position wrong clears it. The grid handlers
+			// are detached again in FindForm2_FormClosed because the grid outlives this form.
+			dg.CurrentCellChanged += new EventHandler(this.ClearPosition);
+			dg.CellValueChanged += new DataGridViewCellEventHandler(this.ClearPosition);
+			dg.RowsAdded += new DataGridViewRowsAddedEventHandler(this.ClearPosition);
+			dg.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.ClearPosition);
+			cboFind.TextChanged += new EventHandler(this.ClearPosition);
+			chkCase.CheckedChanged += new EventHandler(this.ClearPosition);
+			chkwholeWord.CheckedChanged += new EventHandler(this.ClearPosition);
+			chkRange.CheckedChanged += new EventHandler(this.ClearPosition);
+			chkCMD.CheckedChanged += new EventHandler(this.ClearPosition);
+			chkFD.CheckedChanged += new EventHandler(this.ClearPosition);
+			chkSD.CheckedChanged += new EventHandler(this.ClearPosition);
+			chkED.CheckedChanged += new EventHandler(this.ClearPosition);
+			chkMsg.CheckedChanged += new EventHandler(this.ClearPosition);
+
 			btnReplace.Visible = false;
 			btnReplaceAll.Visible = false;
 			_reverse = false;
@@ -855,6 +877,67 @@
 			this.btnReplaceAll.Visible = val;
 		}
 
+		/// <summary>
+		/// Tests one grid cell against the current search. FindNext and GetPosition both use it, so
+		/// the total always covers the same cells as the walk.
+		/// </summary>
+		private bool IsHit(int col, int row)
+		{
+			string srcStr = "";
+
+			if (!FindCols[col])
+			{
+				return false;
+			}
+
+			if (dg.Rows[row].Cells[col].Value != null)
+			{
+				srcStr = dg.Rows[row].Cells[col].Value.ToString();
+			}
+
+			return IsMatch(srcStr);
+		}
+
+		/// <summary>
+		/// Counts the matching cells from the top row down, left to right, whatever the search
+		/// direction. pos is the 1-based place of the given cell, or 0 if it does not match.
+		/// </summary>
+		private void GetPosition(int col, int row, out int pos, out int total)
+		{
+			// The last grid row is left out, as in FindNext.
+			int rows = dg.Rows.Count - 1;
+
+			pos = 0;
+			total = 0;
+			for (int i = 0; i < rows; i++)
+			{
+				for (int j = 0; j < MAX_COLS; j++)
+				{
+					if (IsHit(j, i))
+					{
+						total++;
+						if (i == row && j == col)
+						{
+							pos = total;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the position of the selected match to the status line, e.g. "3 / 12".
+		/// </summary>
+		private void ShowPosition(int col, int row)
+		{
+			int pos;
+			int total;
+
+			GetPosition(col, row, out pos, out total);
+			tSSLMsg.Text = pos.ToString() + " / " + total.ToString();
+			_posShown = true;
+		}
+
 		private void FindNext(int argMode)
 		{
 			GridState gys;
@@ -867,7 +950,11 @@
 			int replacount = 0;
 			bool isFind = false;
 			bool bflg = false;
-			string srcStr = "";
+			bool isSelected = false;
+
+			// The position of the previous match is void from here on, so grid events raised by
+			// this search must not clear the messages written below.
+			_posShown = false;
 
 			// Set controls
 			try
@@ -957,19 +1044,10 @@
 					{
 						visits++;
 						bflg = false;
-						srcStr = "";
 
 						StartCells++;
 
-						if (FindCols[col])
-						{
-							if (dg.Rows[row].Cells[col].Value != null)
-							{
-								srcStr = dg.Rows[row].Cells[col].Value.ToString();
-							}
-
-							bflg = IsMatch(srcStr);
-						}
+						bflg = IsHit(col, row);
 						if (bflg)
 						{
 							// Find and Replace stop at the first match with row and col on it;
@@ -1063,6 +1141,7 @@
 					{
 						dg.CurrentCell = dg[col, row];
 						dg.CurrentCell.Selected = true;
+						isSelected = true;
 					}
 				}
 				else
@@ -1093,6 +1172,14 @@
 
 				switch (enflg)
 				{
+					case 0:
+						// In Replace mode 0 can also mean that only the current cell was replaced,
+						// so the position is shown only when a match was really selected.
+						if (isSelected && argMode != (int)FunctionMode.ReplaceAll)
+						{
+							ShowPosition(col, row);
+						}
+						break;
 					case -1:
 						tSSLMsg.Text = Resources.T007;
 						break;
@@ -1153,8 +1240,22 @@
 			}
 		}
 
+		private void ClearPosition(object sender, EventArgs e)
+		{
+			if (_posShown)
+			{
+				_posShown = false;
+				tSSLMsg.Text = "";
+			}
+		}
+
 		private void FindForm2_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			dg.CurrentCellChanged -= new EventHandler(this.ClearPosition);
+			dg.CellValueChanged -= new DataGridViewCellEventHandler(this.ClearPosition);
+			dg.RowsAdded -= new DataGridViewRowsAddedEventHandler(this.ClearPosition);
+			dg.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(this.ClearPosition);
+
 			// Calls the parent's fr_null once the form has closed.
 			gParent.fr_null();
 		}
